The incident number control reports a size that does not match what it draws. Changing either text at run time leaves the old width in place, so a longer number is shortened although there is room. In a very narrow space the end of the right part is cut off instead of the start. A larger line height override is ignored in the reported height, so the text can be clipped at the bottom. With layout rounding on, text that fits can still be shortened. The reported size should cover all four cases, because dispatchers must be able to read the number.

MeasureOverride and OnRender each work out the geometry of the same two texts, and they do not agree. OnRender works from RenderSize and a line height that can be overridden, while MeasureOverride works from the constraint and the plain height of the right part. RenderSize comes out of what MeasureOverride reported, so a wrong report shows up as a wrong drawing. The cause lies on the measuring side and in the property metadata, and I want to correct it there.

The first gap is in the metadata. LeftText and RightText are registered with AffectsRender only, so a new text triggers a redraw but no new measure pass. Suppose the left part is 30 wide, the right part is 40 wide and the parent offers 200. The control reports 70. If LeftText then becomes 80 wide, the full text needs 120, but the control is still arranged at 70 and the left part gives way to the ellipsis. With AffectsMeasure added, the control is measured again, reports 120 and shows everything. A shorter text likewise gives back the width it no longer needs.

Both properties need the same flags, so I put them in one private constant instead of spelling the combination out twice. AffectsRender has to stay. A new text can measure to exactly the same size as the old one, and then only the render flag guarantees that the new characters are drawn. OnTextValueChanged remains the callback for both properties.

The second gap is the narrow case. When the full text exceeds the constraint, MeasureOverride returns the right width plus the ellipsis width, even if that sum is also larger than the constraint. WPF caps DesiredSize at the available size, but it remembers the uncapped size and arranges the element at that larger width, clipping it to its slot. RenderSize is then wider than the space that is really there.

The comment in OnRender gives the numbers for this: width 50, ellipsis 8 and right 60 should produce an offset of -18, so that the right part ends at 50. Today MeasureOverride returns 68 for a constraint of 50, RenderSize becomes 68, and the leftWidth expression yields 0. The ellipsis then takes the first 8 units and the last 18 units of the right part fall outside the slot, which is the opposite of what the comment promises. Once the reported width is capped at 50, RenderSize can be 50, the offset is -18 and the end of the number stays visible.

I considered correcting this in OnRender, but at that point RenderSize no longer tells the control how narrow its slot is. The leftWidth expression is already right once it gets an honest width, so capping the result with Math.Min is the smaller and safer step. An infinite constraint needs no special treatment, because the minimum of a finite width and infinity is the finite width. DesiredSize does not change through the cap, since the framework already limits it to the available size.

The third gap is the height. OnRender takes the larger of the right part's height and the value from TextBlockExtensions.GetDesiredLineHeight, then centers the text in that height. MeasureOverride reports only rightDisplay.Height. With font size 12 and line spacing 1.33 the natural line is about 15.96. An override of 20 moves the text down by about 2.02, so it ends near 17.98 while the control has asked for only about 15.96. If the parent grants no more than that, the bottom of the line is clipped.

I move that Math.Max expression into one helper, CalculateLineHeight, and call it from both methods. In the example the reported height becomes 20, the offset is still about 2.02, and the line lies fully inside the control. Without an override, GetValueOrDefault gives 0 and the right part's height wins, so the reported height is the same as today. A parent that sets a larger override will see the control become taller, and that is the intended effect. Whether changing the override at run time also invalidates measure depends on how that attached property is registered, which still has to be checked.

The fourth gap appears only when UseLayoutRounding is true. Layout rounds the reported width to the nearest device pixel, so at 100 percent scaling a full text of 120.4 is arranged at 120. The drawing then finds the text wider than RenderSize and falls back to the ellipsis, even if the parent offered 200. Rounding the width up before it is reported gives 121, and the full text fits.

Adding a tolerance to the comparisons in OnRender would be the alternative here. It would need a value that suits every DPI scale, and it would accept text that really is slightly too wide. Rounding up by DpiScaleX follows the actual pixel grid and does nothing when layout rounding is off. The cap comes after the rounding, so the result still never exceeds the constraint. I leave the height unrounded, because no choice between full text and ellipsis depends on it.

CadSubtitlePanel takes this control from its second child by a cast, so the type and its public members have to stay as they are, and they do. The panel probably positions its children from their desired sizes, so it should benefit from the new measure pass without any change of its own. The summary of MeasureOverride has to be rewritten, because it describes the height as that of the right part and does not mention the cap or the rounding.

Tests should measure and arrange the control on an STA thread. They should pin down that a longer LeftText increases DesiredSize when space is available, and that a constraint narrower than the ellipsis plus the right part leaves RenderSize at that constraint. They should also check that an override above the natural height becomes the desired height, and that a fractional text width is rounded up only with UseLayoutRounding on. Expected widths should come from FormattedText rather than fixed numbers, since fonts differ between machines.

@@ -18,16 +18,16 @@
 public class CadIncidentNumberControl : Control
 {
     /// <summary>
-    /// AffectsRender triggers a redraw on change, and OnTextValueChanged rebuilds Value from both
-    /// texts.
+    /// TextMetadataOptions triggers a new measure pass and a redraw on change, and
+    /// OnTextValueChanged rebuilds Value from both texts.
     /// </summary>
     public static readonly DependencyProperty LeftTextProperty
         = DependencyProperty.Register(nameof(LeftText), typeof(string),
-            typeof(CadIncidentNumberControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnTextValueChanged));
+            typeof(CadIncidentNumberControl), new FrameworkPropertyMetadata(null, TextMetadataOptions, OnTextValueChanged));
 
     public static readonly DependencyProperty RightTextProperty
         = DependencyProperty.Register(nameof(RightText), typeof(string),
-            typeof(CadIncidentNumberControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnTextValueChanged));
+            typeof(CadIncidentNumberControl), new FrameworkPropertyMetadata(null, TextMetadataOptions, OnTextValueChanged));
 
     /// <summary>
     /// Value is derived only; its change callback forwards old and new values to automation
@@ -58,6 +58,11 @@
     }
 
     private const string Ellipsis = "…";
+
+    // A new text can change the size the control needs. It must also be redrawn when the size stays
+    // the same, so both flags are required.
+    private const FrameworkPropertyMetadataOptions TextMetadataOptions
+        = FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
 
     public CadIncidentNumberControl()
     {
@@ -80,10 +85,11 @@
     }
 
     /// <summary>
-    /// Reports the full text width when it fits the constraint, otherwise right plus ellipsis. For
-    /// example, with left 80, right 40 and ellipsis 10, a width of 100 gives 50, while 200 gives
-    /// 120. An infinite width is not NaN and so always yields the full width. The height is the
-    /// right part's height.
+    /// Reports the full text width when it fits the constraint, otherwise right plus ellipsis, but
+    /// never more than the constraint. For example, with left 80, right 40 and ellipsis 10, a width
+    /// of 200 gives 120, 100 gives 50 and 45 gives 45. An infinite width is not NaN and so always
+    /// yields the full width. With layout rounding on, the width is rounded up to a whole device
+    /// pixel before it is capped. The height is the line height in which OnRender centers the text.
     /// </summary>
     protected override Size MeasureOverride(Size constraint)
     {
@@ -94,11 +100,16 @@
             var ellipsisDisplay = CreateFormattedTextDisplay(Ellipsis, FontWeight);
             var allDisplayWidth = leftDisplay.Width + rightDisplay.Width;
 
-            var width = allDisplayWidth > constraint.Width
+            var requiredWidth = allDisplayWidth > constraint.Width
                 ? (rightDisplay.Width + ellipsisDisplay.Width)
                 : allDisplayWidth;
 
-            return new Size(width, rightDisplay.Height);
+            // Layout arranges an element at the size it reported, even if its slot is smaller.
+            // Without the cap, RenderSize would be too wide and the end of the right part would be
+            // cut off.
+            var width = Math.Min(RoundUpToDevicePixel(requiredWidth), constraint.Width);
+
+            return new Size(width, CalculateLineHeight(rightDisplay));
         }
         return base.MeasureOverride(constraint);
     }
@@ -119,14 +130,12 @@
             leftDisplay = CreateFormattedTextDisplay(Ellipsis, FontWeight);
         }
 
-        var desiredLineHeight = Math.Max(
-            rightDisplay.Height,
-            TextBlockExtensions.GetDesiredLineHeight(this).GetValueOrDefault()    // Allow the line height to be overridden
-        );
+        var desiredLineHeight = CalculateLineHeight(rightDisplay);
 
         // A negative offset right-aligns text that still overflows. For example, with width 50,
         // ellipsis 8 and right 60, the offset is -18, so the right part ends exactly at 50 and
-        // clipping cuts off the rest. When the text fits, the offset is 0.
+        // clipping cuts off the rest. MeasureOverride reports no more than its constraint, so that
+        // RenderSize can be that narrow. When the text fits, the offset is 0.
         var leftWidth = leftDisplay.Width + rightDisplay.Width > RenderSize.Width ? RenderSize.Width - (leftDisplay.Width + rightDisplay.Width) : 0;
 
         // Centers the font's natural line height inside the desired height. For example, size 12
@@ -145,6 +154,34 @@
     private static double GetLineHeightOffset(double fontSize, double lineSpacing, double desiredLineHeight)
     {
         return (desiredLineHeight - (fontSize * lineSpacing)) / 2;
+    }
+
+    /// <summary>
+    /// Returns the height of the right part, or the overridden line height if that is larger.
+    /// Measuring and rendering share it, so the centered text stays inside the reported height.
+    /// </summary>
+    private double CalculateLineHeight(FormattedText rightDisplay)
+    {
+        return Math.Max(
+            rightDisplay.Height,
+            TextBlockExtensions.GetDesiredLineHeight(this).GetValueOrDefault()    // Allow the line height to be overridden
+        );
+    }
+
+    /// <summary>
+    /// Rounds up to a whole device pixel when layout rounding is on. Layout rounds to the nearest
+    /// pixel, so a text width of 120.4 could be arranged at 120, and OnRender would then show the
+    /// ellipsis although there is room for the full text.
+    /// </summary>
+    private double RoundUpToDevicePixel(double width)
+    {
+        if (!UseLayoutRounding)
+        {
+            return width;
+        }
+
+        var dpiScale = VisualTreeHelper.GetDpi(this).DpiScaleX;
+        return Math.Ceiling(width * dpiScale) / dpiScale;
     }
 
     /// <summary>
